The stored menu has an OnlineOnly mark, but it has no effect. When the menu request to the server fails, the shell is rebuilt with every stored item, including those marked as needing the server, so people are offered pages they cannot use. After a failed request, leave those items out, and bring them back after the next successful one. If every stored item needs the server, keep the menu already on screen. After loading, the app should still open Toolbox Talks, or the first item of the rebuilt menu when Toolbox Talks is not in it.

The rebuild already has the right test for an item: it is shown when `OnlineOnly` is 0 or below, or when `_IsOnline` is true. The trouble is the second half. `_IsOnline` is initialised to true, and its own comment describes it only as something that is read during a rebuild. `GetMenuHttp` does not touch it before calling `ReLoadMenuFromDB`, even though the comment there says that the rebuild runs whether or not the request succeeded. With the flag true, the condition accepts every item and the mark means nothing.

The natural moment to settle the flag is in `GetMenuHttp`, just before the rebuild. The method has `menuFetched` at hand, which tells whether the server delivered the menu. Assigning that to `_IsOnline` gives the existing condition a real input and needs no new source of information. It also works in both directions: a failed request hides the marked items, and the next successful request shows them again, with no separate recovery step.

I consider asking the device for its network state instead, since the file already uses the Essentials library. I decide against it for two reasons. A phone can have a network while the server is unreachable, and it is the server these pages presumably depend on. The connectivity API also needs a permission declared in the Android project, which I would have to check first. The outcome of the request just made is a more direct answer to the question the menu is asking.

Making the flag real exposes a second problem. `GetMenuHttp` ends with a fixed navigation to `///toolboxtalks`. That is safe only while Toolbox Talks is in the shell. If its stored row carries a positive `OnlineOnly`, the filter now removes it after a failed request, and the navigation would aim at a route that the rebuilt menu does not hold. The filter cannot go live without the destination following it.

One way out is to exempt Toolbox Talks from the filter. That would quietly overrule a mark in the stored data, and it would leave the person on exactly the kind of page the mark is meant to withhold. I prefer to choose the destination from what was built. `SelectLandingRoute` keeps Toolbox Talks whenever it is present and otherwise takes the first route in the menu. The reordering step puts Settings last, so a working page is chosen ahead of Settings if there is one.

I collect the routes as the items are added instead of walking the shell afterwards. The login and exit items are put back after each rebuild and live in the same collection, so a walk would have to recognise and skip them. A local list filled next to `this.Items.Add(fitem)` contains only menu pages. The result goes into `_LandingRoute`, because the rebuild and the navigation are in different methods and `ReLoadMenuFromDB` is public with a plain `Task` return that I want to leave alone.

The next case is a store in which every row is marked. Today the guard is `Menu.Count > 0`, so the rebuild would go ahead, the shell would be cleared, and nothing but the login item and perhaps the exit item would come back. Changing the guard to ask whether any item is available avoids that: the menu already on screen stays. It may still include marked items, which I accept as better than leaving someone with no pages. An empty store gives the same answer as before, since `Any` is false for an empty list.

Take a store with Toolbox Talks at 0, a second item at 1 and Settings at 0, and a request that fails. Under the present lines the second item passes because `_IsOnline` is true, so all three appear and the app opens Toolbox Talks. Under the new lines `_IsOnline` is false, the second item fails `IsMenuItemAvailable`, and two items remain. `toolboxtalks` is among the built routes, so the destination is still `///toolboxtalks`. When the next request succeeds, any item marked 1 in the fresh menu is shown.

Now give Toolbox Talks the value 1 and the second item 0, with the same failure. At present all three are shown and the app goes to Toolbox Talks. With the change, the menu holds the second item and then Settings, and the app opens the second item. If the rows are 1, 1 and 1, no item is available, the shell is not cleared and `_LandingRoute` keeps the value that belongs to the menu still on display.

There is one difference on the successful path as well. If the server sends a menu without Toolbox Talks, the present code still navigates to that route, while the new code opens the first item it built. A menu that does contain Toolbox Talks behaves as it does now. When none of the available rows produces an item, because their actions are not recognised, the list of routes is empty and the destination falls back to `toolboxtalks`, just as today.

The flag outlives the call, which is intended. If something else calls `ReLoadMenuFromDB` after a failed request, the marked items stay hidden until a menu request succeeds. Before any request has been made the flag is still true, so an early rebuild shows everything. The login page of a sister app awaits `GetMenuHttp` on the shell, and callers here probably do likewise; its signature is unchanged. The comments on the flag, on the guard and on the navigation describe the old behaviour, so they have to be rewritten too.

Tests should pin down the pairing of request result and menu content: a failure hides positive `OnlineOnly` rows and keeps rows at 0 or below, and a later success restores them. They should also cover the destination with Toolbox Talks present, hidden by its mark, and absent from a successful response. The last two cases are a store whose rows are all marked and an empty store, where the shell items must be the same before and after a failed request.

@@ -42,10 +42,21 @@
         /// </summary>
         int _StartUpAuthChecked;
         /// <summary>
-        /// Starts true and is read when rebuilding the menu; while it is true, every stored item is
-        /// shown, including those marked OnlineOnly.
+        /// Starts true and is then set by GetMenuHttp to whether the latest menu request succeeded.
+        /// While it is true, every stored item is shown; while it is false, ReLoadMenuFromDB leaves
+        /// out the items marked OnlineOnly.
         /// </summary>
         bool _IsOnline = true;
+        /// <summary>
+        /// Route of the Toolbox Talks page, which is opened after loading the menu whenever the
+        /// menu contains it.
+        /// </summary>
+        const string PreferredLandingRoute = "toolboxtalks";
+        /// <summary>
+        /// Route that GetMenuHttp opens once the menu is in place. Every rebuild of the menu
+        /// updates it, so it always belongs to the menu currently shown.
+        /// </summary>
+        string _LandingRoute = PreferredLandingRoute;
 
         public AppShell (ICommand exitCommand)
         {
@@ -109,11 +120,15 @@
                 await _MenuItemDatabase.Save(item);
             }
 
-            // Runs whether or not the request succeeded; if the database holds no items, the shell
-            // keeps the menu it already has. The app then always navigates to the Toolbox Talks
-            // page.
+            // Must be set before the rebuild, which uses it to decide whether the items marked
+            // OnlineOnly are shown.
+            _IsOnline = menuFetched;
+
+            // Runs whether or not the request succeeded; if the database holds no item that can be
+            // shown, the shell keeps the menu it already has. The app then navigates to the
+            // Toolbox Talks page, or to the first menu item when that page is not in the menu.
             await ReLoadMenuFromDB();
-            await GoToAsync("///toolboxtalks");
+            await GoToAsync("///" + _LandingRoute);
         }
 
         void GetDefaultMenu ()
@@ -217,10 +232,12 @@
 
         public async Task ReLoadMenuFromDB ()
         {
-            // An empty store leaves the shell unchanged, so the default menu or the last built
-            // menu stays in place.
+            // An empty store, or one where every item is currently unavailable, leaves the shell
+            // unchanged, so the default menu or the last built menu stays in place.
             var Menu = await _MenuItemDatabase.GetAllMenuItems();
-            if (Menu.Count > 0) {
+            if (Menu.Any(IsMenuItemAvailable)) {
+                // Routes of the items added below, in menu order; login and exit are not included.
+                var builtRoutes = new List<string>();
                 Menu = CustomMenuReorder(Menu);
 
                 // The shell is cleared and rebuilt in database order, except that
@@ -231,9 +248,7 @@
                 string route = "";
                 string icon = "";
                 foreach (var item in Menu) {
-                    // An item with OnlineOnly of 0 or below is always shown; a positive value
-                    // hides it whenever _IsOnline is false.
-                    if (item.OnlineOnly <= 0 || _IsOnline) {
+                    if (IsMenuItemAvailable(item)) {
                         // Reset on every item so that an unrecognised Action leaves the title
                         // empty, and the check below then skips that item.
                         title = "";
@@ -300,9 +315,12 @@
                             });
 
                             this.Items.Add(fitem);
+                            builtRoutes.Add(route);
                         }
                     }
                 }
+                _LandingRoute = SelectLandingRoute(builtRoutes);
+
                 // Clear removed the login item and the exit item, so both are added back after
                 // every rebuild.
                 SetupLoginShellItem();
@@ -335,6 +353,28 @@
             }
         }
 
+        /// <summary>
+        /// An item with OnlineOnly of 0 or below is always available; a positive value makes it
+        /// unavailable whenever _IsOnline is false.
+        /// </summary>
+        private bool IsMenuItemAvailable (SafetyTraining.Models.MenuItem item)
+        {
+            return item.OnlineOnly <= 0 || _IsOnline;
+        }
+
+        /// <summary>
+        /// Picks the page to open for a menu with the given routes: Toolbox Talks when the menu
+        /// contains it, otherwise the first item.
+        /// </summary>
+        private string SelectLandingRoute (List<string> routes)
+        {
+            if (routes.Contains(PreferredLandingRoute))
+                return PreferredLandingRoute;
+
+            // The list is empty when no available item had a recognised Action.
+            return routes.FirstOrDefault() ?? PreferredLandingRoute;
+        }
+
         private List<SafetyTraining.Models.MenuItem> CustomMenuReorder (List<SafetyTraining.Models.MenuItem> menus)
         {
             // Only the first item whose action is "settings", in any casing, is moved to the end.
